The stations that fill a gap between two road sections are worked out by the same code, written out separately in each of the three BCrossSections constructors. A later adjustment to the spacing could easily reach one range type and miss the others. That rule should live in a single place, with every constructor sampling exactly the same stations in the same order as today.

All three constructors walk road.FullCrossSections and, whenever a road section is far enough from the last reference station, fill the space before it. Each one does this by taking the smaller of cross.Sta and endSta as m, then stepping from scrossSta + segmentLength while the station is no greater than m - segmentLength, querying the road and adding the result to its list. The three copies differ only in whether the list is called list or sections. The rule that the last filler stays at least one segment short of the limit is easy to get wrong, and only one of the three copies has a comment explaining it.

I move that filling step into a private static helper, AddIntermediateSections, which takes the road, the target list, the two bounding stations and the segment length. It appends to the list it is given instead of returning a new one, because each constructor is already building an ordered list and goes on adding to it. I considered pulling out the whole foreach, but the walk also decides which road sections to skip, when to stop and where the reference station moves. Keeping that control flow in the constructors makes this a small change that is easy to check, and the spacing arithmetic is the part that most needs one definition.

The clipping to endSta stays with the caller, as Math.Min(cross.Sta, endSta) passed for the upper bound. The helper then only has to know about one gap and not about the end of the sampled range. I also keep the repeated addition of segmentLength instead of computing stations from an index: for fractional lengths the two could round differently, and the stations must not move.

Take a reference station of 25, a road section at 100, an end at 100 and a segment length of 10. The present loop starts at 35 and may go up to 90, so it adds 35, 45, 55, 65, 75 and 85. The helper gets 25 and 100 and produces the same six. With a length of 4, which is what BSpannedElement passes, a reference at 0 and a road section at 10 inside the range, the limit is 6 and only 4 is added, before and after. If the gap is shorter than two segments, the first candidate is already past the limit and nothing is added in either form.

The public constructors keep their signatures, so BSpannedElement and BFactoryRevit compile as they do now. The helper's road parameter is typed as RoadPart, like the road constructor's; the road held by the bridge data is probably the same type, since it is used in the same way, but a build should confirm that. A test should pin the exact station sequence for each constructor, including a gap with no fillers and a road section lying beyond the end station, where the clipped bound matters.

@@ -61,14 +61,7 @@
                 if (cross.Sta <= scrossSta + segmentLength / 2)
                     continue;
 
-                var m = Math.Min(cross.Sta, endSta);
-                // Fills the gap with sections every segmentLength, stopping at least one segment
-                // short of the next road section or the end.
-                for (var i = scrossSta + segmentLength; i <= m - segmentLength; i += segmentLength)
-                {
-                    var tmp = road.GetCrossSection2(i);
-                    list.Add(tmp);
-                }
+                AddIntermediateSections(road, list, scrossSta, Math.Min(cross.Sta, endSta), segmentLength);
 
                 // A road section within half a segment of the end is not kept; the end section
                 // stands in for it.
@@ -144,12 +137,7 @@
                 if (cross.Sta <= scrossSta + segmentLength / 2)
                     continue;
 
-                var m = Math.Min(cross.Sta, endSta);
-                for (var i = scrossSta + segmentLength; i <= m - segmentLength; i += segmentLength)
-                {
-                    var tmp = road.GetCrossSection2(i);
-                    sections.Add(tmp);
-                }
+                AddIntermediateSections(road, sections, scrossSta, Math.Min(cross.Sta, endSta), segmentLength);
 
                 if (cross.Sta >= endSta - segmentLength / 2)
                     break;
@@ -218,12 +206,7 @@
                 if (cross.Sta <= scrossSta + segmentLength / 2)
                     continue;
 
-                var m = Math.Min(cross.Sta, endSta);
-                for (var i = scrossSta + segmentLength; i <= m - segmentLength; i += segmentLength)
-                {
-                    var tmp = road.GetCrossSection2(i);
-                    sections.Add(tmp);
-                }
+                AddIntermediateSections(road, sections, scrossSta, Math.Min(cross.Sta, endSta), segmentLength);
 
                 if (cross.Sta >= endSta - segmentLength / 2)
                     break;
@@ -249,6 +232,18 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Fills the gap between two stations with sections every segmentLength, starting one
+        /// segment after fromSta and stopping at least one segment short of toSta.
+        /// </summary>
+        private static void AddIntermediateSections(RoadDataModel.Road.RoadPart road, List<RoadDataModel.Road.CrossSection> sections, double fromSta, double toSta, double segmentLength)
+        {
+            for (var sta = fromSta + segmentLength; sta <= toSta - segmentLength; sta += segmentLength)
+            {
+                sections.Add(road.GetCrossSection2(sta));
+            }
+        }
 
         /// <summary>
         /// Determines whether the <see cref="T:System.Collections.Generic.ICollection`1"></see> contains a specific value.
